The bloom chain in the drawing test is not the blur it claims to be. The blur pass reads the half-size bloom target, but its sample offsets are computed from the full back-buffer width, so a "7 pixel" tap reaches only about three and a half pixels of the texture it reads. The chain also blurs only horizontally and never vertically, so the bloom is smeared in one direction only. The test should run a real separable blur, with correct texel steps in both directions, and check that the blurred bloom the combine pass uses is not empty.

The drawing test builds four named colour targets, besides three more colour targets that it hands to the terrain. `scene` and `final` are w × h, and `bloom1` and `bloom2` are w/2 × h/2, as the comment above them says. It then runs three sprite-batch passes: extract from `scene` into `bloom1`, blur from `bloom1` into `bloom2`, and combine from `bloom2` into `final`, with the unbloomed scene bound to `BaseTexture`. The blur weights are fifteen copies of 1/15. The offsets are `Enumerable.Range(-7, 15)` mapped to `new Vector2(i / (float)w, 0)`, and they are set once, before the loop.

There are two things wrong. First, the offsets divide by `w`, the back-buffer width, but the texture the blur actually samples is `bloom1`, which is `w / 2` wide. A texture-space offset of i/w is i/2 texels of the source. Take a back buffer 1280 wide as an example. The outermost tap at i = 7 gives 7/1280 ≈ 0.00547, which in a 640-wide texture is 3.5 texels, not 7. The comment says the offsets run from −7 to +7 pixels, and that is true only for a texture as wide as the back buffer, which none of the blur sources is. The kernel is half as wide as intended, and its odd taps land between texels.

Second, the chain has a single blur pass, and that pass has a zero Y component, so the bloom is never blurred vertically. The comment admits that "the blur is horizontal only". But a bloom built from a Gaussian-blur effect is meant to be separable: one pass along X and one along Y. Without the vertical pass, a bright horizontal edge like the horizon stays a sharp line in the bloom, and the test exercises only half of what the effect is for.

I want the offsets to be derived from the texture each blur pass reads, and I want a second blur pass along Y. The effect's `SampleOffsets` parameter is now different per pass, so setting it once before the loop no longer works. The options the code suggests are to keep one loop and set the offsets inside it just before `Begin`, or to unroll the passes by hand. I keep the loop, because the existing comment stresses that the order of passes matters, and a single table of passes makes that order easy to read. Each pass gets a fourth tuple element, a direction vector: `Vector2.UnitX` for the horizontal blur, `Vector2.UnitY` for the vertical one, and `Vector2.Zero` for extract and combine, which ignore it. Inside the loop, when the effect is `blur`, the texel step is the direction divided componentwise by the source's width and height. The offsets are then that step times i for i from −7 to 7. Setting the parameter before `Begin` is safe, because in deferred mode the sprite batch applies the effect when `End` is called.

The weights stay uniform at 1/15. They still sum to 1, so each blur pass keeps overall brightness, and changing them to a true Gaussian profile is a separate matter from the offset and direction error. The weights are still set once before the loop, since both blur passes share them. The comment there changes to say that the offsets are set per pass.

For the vertical pass I need a destination, and there are only two half-size targets. I ping-pong between them. The horizontal pass goes from `bloom1` to `bloom2`, and the vertical pass goes from `bloom2` back into `bloom1`. This works because the extracted image in `bloom1` is no longer needed once the horizontal pass has read it. The combine pass then draws `bloom1` into `final`. That makes the comment saying the combine sprite is `bloom2` false, so I correct it. The file header's description of a three-pass chain also needs correcting, to four passes: extract, horizontal blur, vertical blur and combine.

With the same 1280-wide example, the horizontal pass now reads a 640-wide source. The step is (1/640, 0), and the i = 7 tap lands at 7/640 ≈ 0.0109, exactly seven texels away, as the comment promises. For the vertical pass, a 720-high back buffer gives a 360-high `bloom2`, so the step is (0, 1/360), and taps go seven texel rows up and down. Under the present lines no tap ever moves in Y.

Edge cases. An odd back-buffer width such as 1281 gives `bloom1` a width of 640 by integer division. Dividing by `w` would be off by a further half texel, while dividing by `source.Width` uses the real 640, which is another reason to read the size from the texture and not recompute it from `w`. The extract and combine passes get `Vector2.Zero`, but the guard on `effect == blur` means their parameters are never touched, so a direction that is zero never matters. The comparison is by reference against the loaded `blur` effect, which is the same instance in both blur passes.

The bottom pixel checks on `scene` and `final` stay exactly as they are, as do the sky, ground and red-missile assertions. After the chain the last bound target is `final`, and `SetRenderTarget(null)` still unbinds it before the readback. I update that comment, because `bloom1` is now read back as well. `bloom1` was last written by the vertical blur and then only read by the combine pass, so its contents should still be the blurred bloom when `GetData` reads it.

To pin the change down, I add a check on the blurred bloom itself. I read `bloom1` into an array sized `bloom1.Width * bloom1.Height` and assert that some pixel has green above zero. This is consistent with the existing assertion that bloom brightens the ground. If the combined output at the bottom pixel is greener than the scene there, the bloom texture the combine pass sampled probably carries green near that spot. That holds only if the vertical pass really wrote its result into `bloom1`, which is the texture the combine pass now draws.

No check is loosened. The brightening assertion compares against the same `ground` sample as before. The change touches only the drawing test, and nothing outside it refers to these locals. The public surface of the test class stays the same: both `[Fact]` methods keep their names, and `LoadArcade` is untouched.

@@ -4,8 +4,9 @@
  * starts the asynchronous load, waits until Loaded is set, and then steps 60 frames of 1/60 s.
  * Both tests yield that loader first and only afterwards read the shared _sim field. One test
  * checks the terrain's sizes, its water layer, and that every physics body rests near the ground.
- * The other draws the scene into a render target, runs a three-pass bloom chain of sprite-batch
- * draws, and samples pixels from the results.
+ * The other draws the scene into a render target, runs a four-pass bloom chain of sprite-batch
+ * draws (extract, a horizontal blur, a vertical blur, combine), and samples pixels from the
+ * results.
  */
 using System;
 using System.Collections;
@@ -117,29 +118,46 @@
             var content = game.Content;
             Effect extract = content.Load<Effect>("shared/BloomExtract"), blur = content.Load<Effect>("shared/GaussianBlur"), combine = content.Load<Effect>("shared/BloomCombine");
             extract.Parameters["BloomThreshold"].SetValue(0.25f);
-            // Fifteen equal weights of 1/15 sum to 1. Their offsets run from −7 to +7 pixels,
-            // converted to texture units by dividing by w, so the blur is horizontal only.
+            // Fifteen equal weights of 1/15 sum to 1, shared by both blur passes. The offsets are
+            // set per blur pass below, because they depend on that pass's direction and on the
+            // size of the texture it reads.
             blur.Parameters["SampleWeights"].SetValue(Enumerable.Repeat(1 / 15f, 15).ToArray());
-            blur.Parameters["SampleOffsets"].SetValue(Enumerable.Range(-7, 15).Select(i => new Vector2(i / (float)w, 0)).ToArray());
             combine.Parameters["BloomIntensity"].SetValue(1f);
             combine.Parameters["BaseIntensity"].SetValue(1f);
             combine.Parameters["BloomSaturation"].SetValue(1f);
             combine.Parameters["BaseSaturation"].SetValue(1f);
             // The combine pass reads the unbloomed scene through BaseTexture, while the sprite it
-            // draws is bloom2.
+            // draws is bloom1, which holds the bloom after both blur passes.
             combine.Parameters["BaseTexture"].SetValue(scene);
             var batch = new SpriteBatch(device);
             // Each pass draws its whole source into its destination through the given effect. The
-            // order extract → blur → combine matters because each pass reads the previous pass's
-            // output.
-            foreach (var (source, destination, effect) in new[] { (scene, bloom1, extract), (bloom1, bloom2, blur), (bloom2, final, combine) })
+            // order extract → horizontal blur → vertical blur → combine matters because each pass
+            // reads the previous pass's output. The blur passes ping-pong between the two
+            // half-size targets, so the vertical pass writes back into bloom1.
+            var passes = new[]
             {
+                (scene, bloom1, extract, Vector2.Zero),
+                (bloom1, bloom2, blur, Vector2.UnitX),
+                (bloom2, bloom1, blur, Vector2.UnitY),
+                (bloom1, final, combine, Vector2.Zero),
+            };
+            foreach (var (source, destination, effect, direction) in passes)
+            {
+                // The offsets run from −7 to +7 pixels of the texture being read, not of the back
+                // buffer: a pixel is 1 divided by the source's width (or height). For example, with
+                // w = 1280 the horizontal pass reads a 640-wide texture, so its step is 1/640.
+                if (effect == blur)
+                {
+                    Vector2 texel = direction / new Vector2(source.Width, source.Height);
+                    blur.Parameters["SampleOffsets"].SetValue(Enumerable.Range(-7, 15).Select(i => texel * i).ToArray());
+                }
                 device.SetRenderTarget(destination);
                 batch.Begin(SpriteSortMode.Deferred, BlendState.Opaque, null, null, null, effect);
                 batch.Draw(source, destination.Bounds, Color.White);
                 batch.End();
             }
-            // Unbinds the last target so that scene and final can be read back with GetData.
+            // Unbinds the last target so that scene, final and the blurred bloom1 can be read back
+            // with GetData.
             device.SetRenderTarget(null);
 
             // Sky above, ground below, and the projectile's red cube somewhere in between.
@@ -155,6 +173,11 @@
             // Compares the same bottom pixel in the bloomed output against the green of the
             // unbloomed scene.
             Assert.True(pixels[w / 2 + (h - 5) * w].G > ground.G, "bloom brightens the ground");
+            // The blurred bloom is what the combine pass added to the scene, so after both blur
+            // passes it still carries some of the ground's green.
+            Color[] bloomPixels = new Color[bloom1.Width * bloom1.Height];
+            bloom1.GetData(bloomPixels);
+            Assert.Contains(bloomPixels, p => p.G > 0);
             yield return null;
         }
     }
